Starting a seek with SetPlayPositionAsync while an earlier one is still running is not handled. The earlier native callback loses the only reference that keeps it alive, and a seek the player never finishes leaves its caller waiting forever.

Rapid seeking should be safe. One seek runs at a time and only the newest waiting one follows. Replaced seeks end as cancelled, as do seeks left over when the player is prepared again. A waiting seek reports native errors when its turn comes. Callers should never resume inside the native callback, and applications need an IsSeeking property.

SetPlayPositionAsync creates a TaskCompletionSource, wraps it in a local callback, stores that callback in _setPlayPositionCallback and passes it to native code through SetPlayPosition. The field exists so that the delegate stays reachable while native code holds it. That works for exactly one seek at a time, and nothing in the method makes sure there is only one.

Take a viewer holding down a skip key, which gives positions 30000, 60000 and 90000 before the first seek has finished. Under the present lines all three go straight to SetPlayPosition, and each call overwrites _setPlayPositionCallback. After the third, the field refers only to the callback for 90000. The callbacks for 30000 and 60000 have no managed reference left, yet native code may still call them. The awaiting method holds the completion source, not the delegate, so the await does not help.

The overwrite also happens before the native call is made. If the player refuses the second seek, that caller gets an exception, but the first seek has already lost its callback reference. So the cause is not the field itself. The cause is that several seeks share one slot that can only describe one of them.

One way out is a collection of live callbacks. That would keep the delegates alive, but it would still send overlapping seeks to a player that probably refuses or merges them, and it would not help an application that only cares where the viewer ends up. I prefer to allow one outstanding seek, because then a single callback field is correct by construction.

The next question is what to do with seeks that arrive meanwhile. A strict queue would visit every intermediate position, which is slow and pointless when someone is scrubbing. Keeping just the newest waiting request means the player finishes 30000 and then goes to 90000. The request for 60000 never reaches native code, so reporting success for it would be false. Ending its task as cancelled tells the caller plainly that the position was not applied.

The private _isSeeking integer starts at zero and the seek path never reads it. A flag cannot say which request is outstanding, and I need that to ignore a late callback from a seek that has been given up. Two references, _currentSeek and _waitingSeek, carry that information, and a small SeekRequest class holds the position, the accuracy choice and the completion source. IsSeeking then just asks whether _currentSeek is set.

With the new lines, the three calls go like this. 30000 becomes the current request and is sent at once on the caller's thread. 60000 is stored as waiting. 90000 takes its place and the task for 60000 is cancelled. When the native callback arrives, the request for 90000 becomes current, the task for 30000 completes, and 90000 is sent. IsSeeking stays true throughout and turns false when the last callback comes in. A lone seek to 30000 still makes one native call with the same arguments as now.

I do not want to start the next seek from inside the native completion callback. Calling back into the player from its own callback is probably unsafe, and it could block if the player holds a lock of its own at that moment. The follow-up therefore goes through Task.Run. For the same reason seekLock only ever covers field changes. It is never held across a native call or while a task is being completed.

The completion source also needs to run its continuations asynchronously. Without that, cancelling 60000 could run that caller's code in the middle of the call that asked for 90000, and completing 30000 would run application code on the native callback thread, as can happen today. The visible effect is that a caller without a synchronization context resumes on a pool thread instead of the native one. That seems the safer place for application code.

Serialising brings a hazard of its own. Today a seek whose callback never arrives hangs only its own caller. Once later seeks wait behind it, it would hold all of them up too. Leaving the prepared state in the middle of a seek is the likely way for this to happen. OnPreparing already runs on every prepare, so cancelling whatever is left there gives each playback session a clean start. The old request may still be called back late, but EndSeek compares it with _currentSeek and does nothing, and TrySetResult on a cancelled task has no effect.

Between the player stopping and being prepared again, a leftover current request could still make a new seek wait when it ought to be refused. The documentation already promises InvalidOperationException outside Playing, Paused or Ready. So when a seek is outstanding I call ValidatePlayerState with those three states before queuing, which is the same helper that AdaptiveStreamInfo, DualMono and PlayerStreamControl use. When nothing is outstanding I leave the decision to native code, so the error for an ordinary seek in the wrong state does not change.

Errors need some care. SetPlayPosition throws synchronously, and because the public method is async this already shows up as a faulted task. SendSeek catches the exception, ends the request and passes the same exception to its task. For a single seek to -1, if the player rejects it as an invalid argument, the caller still gets ArgumentOutOfRangeException. If -1 has to wait behind 30000, the same exception arrives only after 30000 has ended, and by then -1 has already displaced any older waiting request. I accept that, because judging positions is the player's job and guessing at its limits here would be worse.

Ending a request must happen before its task is completed or failed. By the time the caller resumes, the bookkeeping has moved on, so a caller that awaits one seek and then starts another finds the slot free and its seek goes out at once. A failed request also promotes the waiting one, so a single refused position does not block the rest. The callback field keeps its last value until another seek is sent, which leaves an abandoned callback reachable for as long as it is today.

Tests should use a native layer whose callback they can trigger by hand. The main case is the three-position sequence: exactly 30000 and 90000 reach native code, 60000 ends cancelled, and IsSeeking is true until the second callback. Others should cover a rejected current seek followed by a waiting one, a prepare with both slots filled, a late callback from a cancelled request while a new seek is running, and a single seek that behaves as before. A garbage collection forced while a seek is outstanding would confirm that the callback survives.

@@ -40,10 +40,22 @@
         /// </summary>
         private ResultOfPrivilegeCheck lastResultOfPfmPrivCheck = ResultOfPrivilegeCheck.NotDecidedYet;
         private const string privilegeForPfm = "http://tizen.org/privilege/internal/default/platform";
-        private int _isSeeking = 0;
-        /// <summary>
-        /// Set by SetPlayPositionAsync so the seek callback stays reachable while native code
-        /// holds it.
+        /// <summary>
+        /// Guards _currentSeek and _waitingSeek. Never held across a native call, because the
+        /// native seek callback takes it as well.
+        /// </summary>
+        private readonly object seekLock = new object();
+        /// <summary>
+        /// The seek that native code is working on; null when no seek is outstanding.
+        /// </summary>
+        private SeekRequest _currentSeek = null;
+        /// <summary>
+        /// The newest seek requested while _currentSeek is outstanding; sent once that one ends.
+        /// </summary>
+        private SeekRequest _waitingSeek = null;
+        /// <summary>
+        /// Set by SendSeek so the seek callback stays reachable while native code holds it. One
+        /// field is enough because only one seek is outstanding at a time.
         /// </summary>
         private Interop.NativePlayer.SeekCompletedCallback _setPlayPositionCallback = null;
 
@@ -81,6 +93,8 @@
         /// </summary>
         protected override void OnPreparing()
         {
+            // Seeks left over from the previous playback never complete and would block new ones.
+            CancelOutstandingSeeks();
             base.OnPreparing();
             // Runs on every prepare, so the native TV callbacks are reinstalled each time the
             // player is prepared.
@@ -161,8 +175,8 @@
 
         private void SetPlayPosition(long milliseconds, bool accurate, Interop.NativePlayer.SeekCompletedCallback cb)
         {
-            // The callback is handed to native code without being stored in a field, so it lives
-            // only as long as the caller keeps a reference.
+            // The callback is not stored here; SendSeek keeps it in _setPlayPositionCallback until
+            // the next seek is sent.
             PlayerErrorCode errorCode = Interop.NativePlayer.SetPlayPositionEx(Handle, milliseconds, accurate, cb, IntPtr.Zero);
 
             // InvalidArgument is turned into ArgumentOutOfRangeException here, so ThrowIfFailed
@@ -186,30 +200,127 @@
         /// </summary>
         /// <param name="position">The position.</param>
         /// <param name="accurate">Control whether play speed is slow or not. ("True" has slow play speed.)</param>
-        /// <returns>Value of result.</returns>
+        /// <returns>A task that completes when the player has finished this seek.</returns>
+        /// <exception cref="OperationCanceledException">
+        /// The seek was replaced by a newer one before it started, or the player was prepared again
+        /// before it finished.
+        /// </exception>
         /// <exception cref="ArgumentOutOfRangeException">The position is a invalid value</exception>
         /// <exception cref="PlayerException">Unknown error</exception>
         /// <exception cref="InvalidOperationException">Player is not in Playing, Paused or Ready state.</exception>
         /// <remarks>
         /// If the function returns PLAYER_ERROR_SEEK_FAILED,
         /// the following EOS event can be ignored.
+        /// Only one seek runs at a time. A seek requested meanwhile waits for the running one to end,
+        /// and only the newest waiting seek is kept. Errors of a waiting seek are reported when its turn comes.
         /// </remarks>
         public async Task SetPlayPositionAsync(long position, bool accurate)
         {
-            // Completes when native code reports that the seek is done; TrySetResult ignores any
-            // second call.
-            TaskCompletionSource<bool> taskCompletionSource = new TaskCompletionSource<bool>();
-            void CallbackForSetPosition(IntPtr nativeHandle)
+            // A seek that has to wait is not seen by native code yet, so an invalid state is
+            // reported here.
+            if (IsSeeking)
+            {
+                ValidatePlayerState(PlayerState.Ready, PlayerState.Playing, PlayerState.Paused);
+            }
+
+            SeekRequest request = new SeekRequest(position, accurate);
+            SeekRequest replaced = null;
+            bool sendNow = false;
+            lock (seekLock)
+            {
+                if (_currentSeek == null)
+                {
+                    _currentSeek = request;
+                    sendNow = true;
+                }
+                else
+                {
+                    replaced = _waitingSeek;
+                    _waitingSeek = request;
+                }
+            }
+
+            replaced?.Cancel();
+            if (sendNow)
+            {
+                SendSeek(request);
+            }
+            await request.Task;
+        }
+
+        /// <summary>
+        /// Hands the current seek to native code. Failures go to the task of the request, so this
+        /// never throws.
+        /// </summary>
+        private void SendSeek(SeekRequest request)
+        {
+            Interop.NativePlayer.SeekCompletedCallback callback = _ =>
             {
                 Log.Info(LogTag, "Native callback is called");
-                taskCompletionSource.TrySetResult(true);
-            }
-            // If SetPlayPosition throws, the task faults at once and the callback is never
-            // awaited.
-            _setPlayPositionCallback = CallbackForSetPosition;
-            SetPlayPosition(position, accurate, _setPlayPositionCallback);
-            // The field keeps the callback delegate alive during the await.
-            await taskCompletionSource.Task;
+                EndSeek(request);
+                request.Complete();
+            };
+
+            lock (seekLock)
+            {
+                // Cancelled by a new prepare before it could be sent.
+                if (_currentSeek != request)
+                {
+                    return;
+                }
+                _setPlayPositionCallback = callback;
+            }
+
+            try
+            {
+                SetPlayPosition(request.Position, request.Accurate, callback);
+            }
+            catch (Exception ex)
+            {
+                EndSeek(request);
+                request.Fail(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes the waiting seek, if any, the current one and sends it.
+        /// </summary>
+        private void EndSeek(SeekRequest request)
+        {
+            SeekRequest next;
+            lock (seekLock)
+            {
+                // A late callback of a cancelled seek must not end the one that came after it.
+                if (_currentSeek != request)
+                {
+                    return;
+                }
+                next = _waitingSeek;
+                _currentSeek = next;
+                _waitingSeek = null;
+            }
+
+            if (next != null)
+            {
+                // Sent from a pool thread, because this may run inside the native seek callback.
+                Task.Run(() => SendSeek(next));
+            }
+        }
+
+        private void CancelOutstandingSeeks()
+        {
+            SeekRequest current;
+            SeekRequest waiting;
+            lock (seekLock)
+            {
+                current = _currentSeek;
+                waiting = _waitingSeek;
+                _currentSeek = null;
+                _waitingSeek = null;
+            }
+
+            current?.Cancel();
+            waiting?.Cancel();
         }
 
         /// <summary>
@@ -300,6 +411,20 @@
             }
         }
 
+
+        /// <summary>
+        /// Gets a value indicating whether a seek started by SetPlayPositionAsync() is still outstanding.
+        /// </summary>
+        public bool IsSeeking
+        {
+            get
+            {
+                lock (seekLock)
+                {
+                    return _currentSeek != null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the Player's display settings.
@@ -791,5 +916,37 @@
             {BitrateLevel.Middle, "AVERAGE"},
             {BitrateLevel.Lowest, "LOWEST"}
         };
+
+        /// <summary>
+        /// One call to SetPlayPositionAsync, from the request until its task ends.
+        /// </summary>
+        private sealed class SeekRequest
+        {
+            /// <summary>
+            /// Continuations run asynchronously so awaiting code never runs inside the native
+            /// callback or inside another caller's seek.
+            /// </summary>
+            private readonly TaskCompletionSource<bool> _completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            internal SeekRequest(long position, bool accurate)
+            {
+                Position = position;
+                Accurate = accurate;
+            }
+
+            internal long Position { get; }
+
+            internal bool Accurate { get; }
+
+            internal Task Task => _completion.Task;
+
+            // The first outcome wins; later ones are ignored.
+            internal void Complete() => _completion.TrySetResult(true);
+
+            internal void Cancel() => _completion.TrySetCanceled();
+
+            internal void Fail(Exception ex) => _completion.TrySetException(ex);
+        }
     }
 }
